On Unix, the native library loader works only where the dynamic linker's library can be found as exactly libdl.so.2. macOS and Android provide the same dl functions under the plain libdl name, so opening a library, looking up a symbol, reading the error text and closing a handle all fail there with DllNotFoundException before any dl function runs. The loader should work on those systems too. Where libdl.so.2 resolves, it must keep being used, with the same results as today. Where neither name resolves, callers should still get the exception they get now.

The unix loader declares four P/Invoke bindings: CloseLibrary for dlclose, GetErrorMessage for dlerror, GetSymbol for dlsym and OpenLibrary for dlopen. All four name the library as libdl.so.2. That is the versioned soname of glibc systems, and the comment above CloseLibrary already admits that these calls resolve only where a file with that exact name can be found.

The class is nevertheless presented as the unix loader, not as the glibc loader. macOS ships the functions in libdl.dylib and Android ships them in libdl.so. The functions are the same and their signatures are the same, but the soname in the attributes does not match either file. The failure is therefore purely one of naming, and it happens in the runtime's library lookup before any native code runs.

Take OpenLibrary("/opt/app/libdemo.dylib", 2) on macOS. Under the present lines the runtime looks for libdl.so.2, does not find it and throws DllNotFoundException, whether or not the demo file exists. GetErrorMessage cannot explain the failure either, because it is bound to the same missing name and throws the same exception. With the new lines the call reaches dlopen through libdl. It returns a real handle if the file loads and IntPtr.Zero if it does not, and in the second case GetErrorMessage returns the linker's own text.

The same kind of call on a glibc system, OpenLibrary("/opt/app/libdemo.so", 2), goes to dlopen in libdl.so.2 today and still does so afterwards. I try the versioned name first and accept it as soon as it resolves, so the plain name is never consulted there. That order matters, because on Linux a bare libdl.so often comes only with development packages, and preferring it would make behaviour depend on what happens to be installed.

The simplest idea is to change the string in the attributes to libdl. That would repair macOS and probably break Linux machines without the development package, so it only moves the problem. A DllImport name is a compile-time constant, which means that supporting two names requires two sets of declarations and a choice between them at run time.

Newer .NET versions offer an import resolver that can redirect a library name, and Mono has a mapping file. I do not want either here. The resolver ties the code to recent runtimes, and I cannot tell from this code that older ones are out of scope. The mapping file moves the fix into deployment configuration, where it is easily lost. Plain P/Invoke works on all of these runtimes.

I put the four functions behind a small abstract class, DynamicLinker, with one subclass per library name. A flag tested in each of the four wrappers would be shorter, but it would repeat the decision four times. A handle from dlopen should go back to dlsym and dlclose in the same library, and dlerror should report on the library that failed. Selecting one object that carries all four functions makes a mixed set impossible.

The choice needs a probe that is safe to call at any time. dlerror suits this best, because it takes no arguments, touches no handle and returns a pointer that the caller does not free. Its only side effect is to clear the pending error text. Since the selection happens on the first use of DynamicLinker.Current, before this class has opened anything, no error from one of its own calls can be lost that way.

The probe has to recognise two failures. The library may be missing, which gives DllNotFoundException, or a library of that name may exist without the export, which gives EntryPointNotFoundException. Both derive from TypeLoadException, so a single catch covers them. I leave other exceptions alone, because they would point to something other than an unsuitable name.

The case where neither name resolves needs care, because the selection runs in a static field initializer. If Select threw, callers would see TypeInitializationException instead of the DllNotFoundException they get today, and any existing catch would stop matching. So Select returns the versioned binding in that case, and the actual dl call then throws the same exception, naming libdl.so.2, as it does now. The static initializer also gives me thread safety without a lock.

The wrappers in PosixLibraryLoader keep their names, parameters, return types and static modifier. The class is partial, and the method that opens a library probably lives in another part and calls OpenLibrary and GetErrorMessage directly, so those calls must keep compiling. Code elsewhere in the program reaches the loader through NativeLibraryLoader.Instance, and nothing about that access changes.

The flags argument deserves a remark. OpenLibrary passes it through unchanged, and it should stay that way. The values 1 and 2, for lazy and immediate binding, mean the same on Linux and macOS, but the bit for global symbol visibility differs between them. Whether the calling code sets that bit still has to be checked. If it does, the right value belongs where the flags are chosen, not in this wrapper.

Whether PosixLibraryLoader is actually chosen on macOS is decided elsewhere as well, probably where the loader is constructed, and that should be confirmed too. Two comments also stop being true with this change: the statement that every binding in the class names libdl.so.2, and the line introducing the class as the place of the interop bindings. I rewrite both, and I extend the header comment to say where the dl functions are now reached.

A test on Linux should open a system library, resolve a known symbol, receive a nonzero pointer and close the handle, which pins the unchanged path. The same sequence on macOS pins the new one. A further check should open a path that does not exist and expect IntPtr.Zero followed by a non-null GetErrorMessage, since that shows that dlopen and dlerror come from the same binding. On a machine where neither name resolves, such as Windows, calling OpenLibrary should still throw DllNotFoundException and not TypeInitializationException.

@@ -3,7 +3,9 @@
  * functions, together with the delegate types those functions are called through.
  * WindowsLibraryLoader and PosixLibraryLoader both implement INativeLibrary, so the rest of the
  * class can open a library by path, look up function pointers by name and release the handle
- * without branching on the operating system. The readonly delegate fields hold the resolved
+ * without branching on the operating system. PosixLibraryLoader reaches the dl functions through
+ * DynamicLinker, which picks the libdl name that resolves on the running system. The readonly
+ * delegate fields hold the resolved
  * functions; most of their delegate types take an adapter pointer as the first argument. Library,
  * LibraryPath and the static Instance are get-only, so they can only be assigned during
  * construction or static initialization.
@@ -68,7 +70,7 @@
 			IntPtr GetFunctionPointer(IntPtr handle, string name);
 		}
 		
-		// Interop bindings for native library on unix
+		// Native library loading on unix; the interop bindings are in the DynamicLinker subclasses
 		private partial class PosixLibraryLoader : INativeLibrary
 		{
 			/// <summary>
@@ -80,28 +82,151 @@
 			}
 			
 			/// <summary>
-			/// Every binding in this class names the versioned soname libdl.so.2, so these calls
-			/// resolve only where a file with that exact name can be found.
-			/// </summary>
-			[DllImport("libdl.so.2", EntryPoint = "dlclose")]
-			private static extern int CloseLibrary(IntPtr handle);
+			/// Every dl call in this class goes through DynamicLinker.Current, so a handle is closed
+			/// by the same library that opened it.
+			/// </summary>
+			private static int CloseLibrary(IntPtr handle)
+			{
+				return DynamicLinker.Current.Close(handle);
+			}
 			
 			/// <summary>
 			/// dlerror returns a pointer to text describing the most recent dl failure, or null if
 			/// none has occurred since the last call; the text belongs to the native library and is
 			/// not freed by the caller.
 			/// </summary>
+			private static IntPtr GetErrorMessage()
+			{
+				return DynamicLinker.Current.GetError();
+			}
+			
+			private static IntPtr GetSymbol(IntPtr handle, string name)
+			{
+				return DynamicLinker.Current.FindSymbol(handle, name);
+			}
+			
+			/// <summary>
+			/// flags is the dlopen mode bitmask passed through unchanged.
+			/// </summary>
+			private static IntPtr OpenLibrary(string fileName, int flags)
+			{
+				return DynamicLinker.Current.Open(fileName, flags);
+			}
+		}
+		
+		/// <summary>
+		/// The four dl functions as one unit. Each subclass binds them under one library name.
+		/// </summary>
+		private abstract class DynamicLinker
+		{
+			/// <summary>
+			/// The binding that resolves on the running system, chosen once on first use.
+			/// </summary>
+			internal static readonly DynamicLinker Current = Select();
+			
+			internal abstract int Close(IntPtr handle);
+			internal abstract IntPtr GetError();
+			internal abstract IntPtr FindSymbol(IntPtr handle, string name);
+			internal abstract IntPtr Open(string fileName, int flags);
+			
+			/// <summary>
+			/// Prefers libdl.so.2 and takes libdl only where the versioned name does not resolve.
+			/// If neither resolves, the versioned binding is returned so that the dl call itself
+			/// throws, instead of this type's initializer.
+			/// </summary>
+			private static DynamicLinker Select()
+			{
+				DynamicLinker versioned = new VersionedLinker();
+				if (versioned.IsAvailable())
+				{
+					return versioned;
+				}
+				DynamicLinker unversioned = new UnversionedLinker();
+				return unversioned.IsAvailable() ? unversioned : versioned;
+			}
+			
+			/// <summary>
+			/// Probes with dlerror, which needs no handle and only clears the pending error text.
+			/// A missing library and a missing export both raise a TypeLoadException subclass.
+			/// </summary>
+			private bool IsAvailable()
+			{
+				try
+				{
+					GetError();
+					return true;
+				}
+				catch (TypeLoadException)
+				{
+					return false;
+				}
+			}
+		}
+		
+		// dl functions under the versioned soname of glibc systems
+		private sealed class VersionedLinker : DynamicLinker
+		{
+			[DllImport("libdl.so.2", EntryPoint = "dlclose")]
+			private static extern int NativeClose(IntPtr handle);
 			[DllImport("libdl.so.2", EntryPoint = "dlerror")]
-			private static extern IntPtr GetErrorMessage();
-			
+			private static extern IntPtr NativeError();
 			[DllImport("libdl.so.2", EntryPoint = "dlsym")]
-			private static extern IntPtr GetSymbol(IntPtr handle, string name);
-			
-			/// <summary>
-			/// flags is the dlopen mode bitmask passed through unchanged.
-			/// </summary>
+			private static extern IntPtr NativeSymbol(IntPtr handle, string name);
 			[DllImport("libdl.so.2", EntryPoint = "dlopen")]
-			private static extern IntPtr OpenLibrary(string fileName, int flags);
+			private static extern IntPtr NativeOpen(string fileName, int flags);
+			
+			internal override int Close(IntPtr handle)
+			{
+				return NativeClose(handle);
+			}
+			
+			internal override IntPtr GetError()
+			{
+				return NativeError();
+			}
+			
+			internal override IntPtr FindSymbol(IntPtr handle, string name)
+			{
+				return NativeSymbol(handle, name);
+			}
+			
+			internal override IntPtr Open(string fileName, int flags)
+			{
+				return NativeOpen(fileName, flags);
+			}
+		}
+		
+		// dl functions under the plain name, which the runtime completes to libdl.dylib or libdl.so
+		private sealed class UnversionedLinker : DynamicLinker
+		{
+			[DllImport("libdl", EntryPoint = "dlclose")]
+			private static extern int NativeClose(IntPtr handle);
+			[DllImport("libdl", EntryPoint = "dlerror")]
+			private static extern IntPtr NativeError();
+			[DllImport("libdl", EntryPoint = "dlsym")]
+			private static extern IntPtr NativeSymbol(IntPtr handle, string name);
+			[DllImport("libdl", EntryPoint = "dlopen")]
+			private static extern IntPtr NativeOpen(string fileName, int flags);
+			
+			internal override int Close(IntPtr handle)
+			{
+				return NativeClose(handle);
+			}
+			
+			internal override IntPtr GetError()
+			{
+				return NativeError();
+			}
+			
+			internal override IntPtr FindSymbol(IntPtr handle, string name)
+			{
+				return NativeSymbol(handle, name);
+			}
+			
+			internal override IntPtr Open(string fileName, int flags)
+			{
+				return NativeOpen(fileName, flags);
+			}
 		}
 		
 		private delegate void ShutdownCallback();
